The wrapper can only report terrain altitude for one screen point per request. A host that samples many points (a profile line or a grid over the framed box) must make one round trip per point, and each request repeats the streaming check, which can wait up to about 100 seconds. Hosts need a batch request: send a count and a list of relative x, y points, and get back one altitude per point in the same order. The streaming wait should happen once per batch. Single-point requests and all other existing commands must behave exactly as they do now.

Today a GetAltitude request reads two doubles, x and y, as relative screen coordinates in 0..1. If StreamingProgressPercentage is below 80, it polls up to MAX_WAIT_LOOPS times, sleeping WAIT_MS between polls, until streaming reaches 80. It then maps the point to the -1..1 screen range, calls GetPointOnTerrainFromScreenCoords, and writes the altitude back as one double. The whole protocol is one command byte followed by its arguments, and the reply is either a status byte or doubles. So the only way to sample several points is to send several GetAltitude requests one after another.

This costs in two ways. Each point is a full round trip over the pipe, and the host has to interleave writes and reads. Each request also repeats the streaming check. Usually that check passes quickly once the first request has waited. But the wait logic lives inside the switch case, so it cannot be reused, and the threshold of 80 is a bare literal that appears twice. A batch request is the natural addition. The file already frames a bounding box, and sampling terrain across that box is the obvious next thing a host wants to do.

My plan is a new command value, GetAltitudes = 4, in the GECommand enum. Its arguments are a 32-bit point count followed by that many x, y pairs, each pair in the same order and meaning as GetAltitude's arguments. The reply is one double per point, in arrival order, with no status byte, just as GetAltitude sends none. I use an integer count rather than a double so that a fractional or huge floating value cannot be misread. BinaryReader.ReadInt32 is the standard counterpart to the BinaryWriter the host presumably uses. Today byte 4 matches no case and gets no reply, so giving it a meaning takes nothing away from a correct host.

To share behaviour between the two altitude commands, I move the streaming wait into WaitForStreaming and the coordinate mapping plus terrain lookup into GetAltitudeAt. The GetAltitude case then reads x and y, calls WaitForStreaming, and writes GetAltitudeAt(x, y). This runs the same checks in the same order as the current inline code: an initial comparison against the threshold, then up to MAX_WAIT_LOOPS polls. The literal 80 becomes MIN_STREAMING_PERCENT. Its value stays 80, so single-point behaviour does not change. The comment that explains the mapping moves with the mapping code, onto GetAltitudeAt, and keeps its example.

I considered simply looping GetAltitude on the host side, but that leaves the round trips in place, so a wrapper-side batch is the point of the change. I also considered a grid command that takes a rectangle and row and column counts. An arbitrary point list is more general, because a grid is just one list a host can build, and the arguments are no more complex. A single count plus pairs also matches the pipe's style of flat, fixed-width values.

In the batch case I read all pairs into two arrays before doing any work. The request is then fully consumed from the pipe before the wrapper starts the possibly long streaming wait, and the lookup loop is kept apart from the reading loop. The wait runs only when count is above zero. An empty batch should not block for up to 100 seconds just to return nothing. After the single wait, each point goes through GetAltitudeAt and its result is written straight to the writer.

There are a few edge cases. A negative count is clamped to zero with Math.Max. The wrapper then reads no pairs and writes nothing, instead of letting new double[count] throw and silently end the process. If a host sends a negative count and then pairs anyway, the stream falls out of step. That is a host error, like any malformed request today. An absurdly large count would fail when the arrays are allocated, and the existing catch-all would end the process. That matches how every other exception in the loop is handled now. Like the other commands that use m_geApp, GetAltitudes still needs Init to have come first.

The waiting rule inside a batch needs to be stated clearly. The wait happens once, before the first lookup, and later points in the same batch do not check streaming again. That is the intended saving. Streaming only moves forward while the camera is still, and nothing in the batch moves the camera, so a second check would add nothing.

Here is an example with x = 0.25 and y = 0.75. Both now and after the change, GetAltitude maps this to screen coordinates -0.5 and 0.5 and writes the altitude there. A GetAltitudes request with count 3 and points (0.25, 0.75), (0.5, 0.5) and (0.0, 1.0) asks for screen points (-0.5, 0.5), (0, 0) and (-1, 1). It writes three doubles in that order. In bytes, the host sends 1 + 4 + 3 × 16 = 53 bytes and reads 24 bytes, all in one exchange. Today the same three points take three requests of 17 bytes each and three separate reads of 8 bytes. If streaming sits at 50 percent and then climbs, the batch waits once until it reaches 80 or the bound passes.

The header comment says every request has "double arguments" and every reply is "one or more doubles". Both stop being true: GetAltitudes carries a 32-bit count, and an empty batch replies with no doubles. I rewrite that part of the header to say that arguments are doubles except for this count, and that replies are a status byte or zero or more doubles. I also add a sentence on batch altitudes and their single wait. The enum's summary about unknown values is still correct, because values above 4 still match no case.

No other command changes. Init, SetView and GetViewExtents keep their argument order, replies and status bytes. The constants MAX_WAIT_LOOPS and WAIT_MS keep their values, and the shared wait uses them exactly as the inline loop did.

A test should pin down the following. A GetAltitudes request with count zero gets no reply bytes and leaves the pipe ready for the next command. A request with count n gets exactly 8 × n bytes. Each returned altitude equals what a separate GetAltitude request for the same point returns while the camera is unchanged. A negative count is treated as empty and does not end the process. A single GetAltitude request still reads two doubles and returns one double.

@@ -1,11 +1,13 @@
 /*
  * Runs a request loop over a named pipe whose name is the first argument: each request is a
- * one-byte command followed by any double arguments, and each reply is either a status byte or
- * one or more doubles. Init stores a bounding box, starts the Earth COM application, waits for it to
+ * one-byte command followed by any arguments, and each reply is either a status byte or zero or
+ * more doubles. Arguments are doubles, except that GetAltitudes sends a 32-bit point count before
+ * its x, y pairs. Init stores a bounding box, starts the Earth COM application, waits for it to
  * initialise and go online, then frames the box. SetView moves the camera farther back, step by
- * step, until the visible extents cover the box plus a margin or stop growing. Init must come
- * before the other commands, because they use m_geApp and the stored box. Any exception,
- * including the host closing the pipe, ends the loop and the process without a message.
+ * step, until the visible extents cover the box plus a margin or stop growing. Altitudes can be
+ * asked for one point at a time, or for a batch of points that waits for streaming only once.
+ * Init must come before the other commands, because they use m_geApp and the stored box. Any
+ * exception, including the host closing the pipe, ends the loop and the process without a message.
  */
 using System;
 using System.IO;
@@ -26,7 +28,8 @@
             Init = 0,
             SetView = 1,
             GetViewExtents = 2,
-            GetAltitude = 3
+            GetAltitude = 3,
+            GetAltitudes = 4
         };
 
         /// <summary>
@@ -36,6 +39,12 @@
         private const int MAX_WAIT_LOOPS = 10000;
         private const int WAIT_MS = 10;
         private const double TELEPORT_SPEED = 10.0;
+
+        /// <summary>
+        /// Terrain heights are read only once at least this percentage of the imagery has streamed,
+        /// or after the wait bound, whichever comes first.
+        /// </summary>
+        private const int MIN_STREAMING_PERCENT = 80;
 
         private static IApplicationGE m_geApp;
         private static double m_minX;
@@ -90,32 +99,70 @@
                             {
                                 double x = reader.ReadDouble();
                                 double y = reader.ReadDouble();
-                                // Terrain heights are read only after at least 80 percent of the
-                                // imagery has streamed, or after the wait bound, whichever comes
-                                // first.
-                                if (m_geApp.StreamingProgressPercentage < 80)
-                                {
-                                    for (int i = 0; i < MAX_WAIT_LOOPS; i++)
-                                    {
-                                        if (m_geApp.StreamingProgressPercentage >= 80)
-                                        {
-                                            break;
-                                        }
-                                        Thread.Sleep(WAIT_MS);
-                                    }
-                                }
-                                // Maps relative coordinates from 0..1 to the -1..1 screen range,
-                                // so x = 0.25 becomes -0.5 and 0.5 becomes the centre, 0.
-                                IPointOnTerrainGE terrainInfo = m_geApp.GetPointOnTerrainFromScreenCoords(2.0 * x - 1.0, 2.0 * y - 1.0);
-                                writer.Write(terrainInfo.Altitude);
+                                WaitForStreaming();
+                                writer.Write(GetAltitudeAt(x, y));
                                 break;
                             }
+                        case GECommand.GetAltitudes:
+                            {
+                                // A point count arrives as a 32-bit integer, followed by that many
+                                // x, y pairs; a negative count is treated as zero.
+                                int count = Math.Max(0, reader.ReadInt32());
+                                double[] xs = new double[count];
+                                double[] ys = new double[count];
+                                for (int i = 0; i < count; i++)
+                                {
+                                    xs[i] = reader.ReadDouble();
+                                    ys[i] = reader.ReadDouble();
+                                }
+                                // The streaming wait happens once for the whole batch, and the
+                                // altitudes go back in the order the points arrived, with no
+                                // status byte.
+                                if (count > 0)
+                                {
+                                    WaitForStreaming();
+                                }
+                                for (int i = 0; i < count; i++)
+                                {
+                                    writer.Write(GetAltitudeAt(xs[i], ys[i]));
+                                }
+                                break;
+                            }
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Waits until at least MIN_STREAMING_PERCENT percent of the imagery has streamed, or until
+        /// the wait bound passes, whichever comes first.
+        /// </summary>
+        private static void WaitForStreaming()
+        {
+            if (m_geApp.StreamingProgressPercentage < MIN_STREAMING_PERCENT)
+            {
+                for (int i = 0; i < MAX_WAIT_LOOPS; i++)
+                {
+                    if (m_geApp.StreamingProgressPercentage >= MIN_STREAMING_PERCENT)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(WAIT_MS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps relative coordinates from 0..1 to the -1..1 screen range, so x = 0.25 becomes -0.5
+        /// and 0.5 becomes the centre, 0, and returns the terrain altitude at that screen point.
+        /// </summary>
+        private static double GetAltitudeAt(double x, double y)
+        {
+            IPointOnTerrainGE terrainInfo = m_geApp.GetPointOnTerrainFromScreenCoords(2.0 * x - 1.0, 2.0 * y - 1.0);
+            return terrainInfo.Altitude;
         }
 
         private static void Init()
